A waterline interval in the hydrostatics table only reaches its upper height when the step happens to divide the range evenly. An interval from 0 to 1 m with a step of 0.3 m stops at 0.9 m, so the height the user entered as the end gets no results. Let users ask, per table, for the end height of each interval to be included always. Existing tables must keep their present heights by default.

The loop in GenerateWaterlines starts at FromWaterlineZ, adds Step each time and stops once the height is no longer below ToWaterlineZ plus epsilon. The epsilon only protects an end height that the stepping lands on, give or take rounding. When the step does not divide the range, the last height falls short of To and nothing adds To itself. That is awkward for a hydrostatics table, since the upper bound is often a height someone picked deliberately, such as a design draught, and the only way to get it today is to adjust the step or add another interval for that single height.

I want this as a setting on the table and not as a new default. Always adding To would put additional rows into every existing table whose step is uneven, and each additional height probably costs one more load case per azimuth angle. A boolean that starts as false leaves those tables alone. An optional argument on GenerateWaterlines would be a smaller change, but it would only help code that calls the method directly; the person filling in the table could not reach it. So IncludeIntervalEnds becomes a property beside the heel angle and Location, with the DataMember and Scriptable attributes that Location carries and the same SetValue setter that the heel angle uses. I expect that setter to trigger a recompute as it presumably does for the angles, which is worth checking in the running application. Saved tables without the value should load as false.

Inside the method, the simplest approach is to add To after the loop whenever the setting is on, without first testing whether the stepping already reached it. The summary says the merged heights are sorted and near-duplicates dropped, so a repeated end disappears there, just as the shared 1 does in its own example. I round To to 8 decimals in metres, exactly as the loop rounds its heights, so that an end reached both ways has the same value.

With 0 to 1 by 0.3 and the default epsilon, the present loop gives 0, 0.3, 0.6 and 0.9, because 1.2 is past the bound. With the setting on, 1 joins them and there are five heights, the last gap being 0.1 instead of 0.3. With 0 to 1 by 0.5 the loop already gives 0, 0.5 and 1; the second 1 is merged away and three heights remain either way. A step larger than the range, say 0 to 1 by 5, gives only 0 today and gives 0 and 1 with the setting on.

Tests should pin the 0.3 case with the setting off and on, the 0.5 case with it on to prove there is no double end, and two intervals where the first one's uneven end equals the second one's start, which must appear once. Intervals that are skipped because they would not end should stay skipped, since the new code only runs after a loop that has finished. The summary needs a sentence about the setting, because its list of heights no longer covers every case.

@@ -46,6 +46,7 @@
         private RelationalList<WaterlineZInterval> _waterlines;
         private Angle _trimAngle;
         private Angle _heelAngle;
+        private bool _includeIntervalEnds;
         private Reference<Location> _location;
 
         #endregion Fields
@@ -153,7 +154,9 @@
         /// Expands each interval into heights From, From+Step, … up to To, merges all intervals,
         /// sorts them and drops near-duplicates. Example: 0 to 1 by 0.5 and 1 to 2 by 0.5 give 0,
         /// 0.5, 1, 1, 1.5, 2, and the repeated 1 is removed, leaving five heights. Intervals that
-        /// would not end are skipped rather than reported.
+        /// would not end are skipped rather than reported. When IncludeIntervalEnds is set, To is
+        /// added for each expanded interval even if the steps do not land on it: 0 to 1 by 0.3
+        /// then gives 0, 0.3, 0.6, 0.9, 1 instead of stopping at 0.9.
         /// </summary>
         public IEnumerable<Length> GenerateWaterlines(double epsilon = 0.000001)
         {
@@ -188,6 +191,13 @@
                         waterlineZ = Math.Round(waterlineZ.ConvertTo(Length.Metre), 8) * Length.Metre;
                         result.Add(waterlineZ);
                     }
+                    // A step that does not divide the interval evenly stops short of To. The end
+                    // is rounded like the stepped heights, and if the steps did reach it, the
+                    // repeated height is removed with the other near-duplicates below.
+                    if (this.IncludeIntervalEnds)
+                    {
+                        result.Add(Math.Round(wi.ToWaterlineZ.ConvertTo(Length.Metre), 8) * Length.Metre);
+                    }
                 }
             }
             var orderedResult = result.OrderBy(a => a.Value).ToList();
@@ -356,6 +366,18 @@
             set { SetValue(ref this._heelAngle, value); }
         }
 
+        /// <summary>
+        /// When true, the upper height of every expanded waterline interval is part of the table,
+        /// also when the step does not divide the interval evenly. False by default, which keeps
+        /// only the heights reached by stepping from the lower height.
+        /// </summary>
+        [DataMember, Scriptable(transferOwnership: true)]
+        public bool IncludeIntervalEnds
+        {
+            get { return this._includeIntervalEnds; }
+            set { SetValue(ref this._includeIntervalEnds, value); }
+        }
+
         [DataMember, Scriptable(transferOwnership: true), RequiredReference]
         public Reference<Location> Location
         {
